The time reported for a UI behavior is wrong when focus changes do not arrive as neat loss and gain pairs. If a behavior is completed while the app is out of focus, as a purchase may be, the time already stored at the focus loss is counted again, along with the time spent away. A second focus loss in a row inflates the total too, and a second gain in a row throws away time really spent. Each stretch of focused time should count exactly once and time away never, so that the engagement figures can be trusted.

The tracker measures one behavior with a stopwatch and a stored total. A focus loss adds the elapsed time to TimeSpentSoFarOnCurrentEvent and writes the record, a focus gain calls SnapshotTime, and CompleteEvent reports the elapsed time plus the stored total. That arithmetic is right only if every loss is followed by exactly one gain before anything else reads the stopwatch. Nothing in the class enforces that order or even notices when it is broken.

The cause is that StoreCurrentProgress adds the elapsed time to the record but leaves the stopwatch running from its old starting point. From then until the next gain, GetElapsedTime still covers the interval that has just been stored, and whatever has passed since. Any read in that window counts the stored part twice. CompleteEvent is such a read, and so is another call to HandleFocusLost, because its guard looks only at whether there is a record and whether IsTracking is set.

The purchase path makes this more than a curiosity. The command that records a completed purchase calls CompleteEvent with the sku and false for the reset. A platform payment dialog probably takes focus from the app, so the completion can plausibly arrive before focus comes back. That would make the reports for purchases the ones most exposed to the error, and those are the reports where the engagement time is likely to matter most.

Take a behavior that starts at second 0, loses focus at second 10 and is completed at second 40 with no gain in between. Today the loss stores 10000, and the completion adds a live reading of 40000, so the report says 50000 milliseconds for ten seconds of real use. With the new lines the live part is zero while focus is away, and the report says 10000.

Repeated signals show both remaining faults. With a start at 0, losses at 10 and 15, a gain at 30 and completion at 35, the present code stores 10000, then adds 15000 more, and reports 30000 in the end; the new code ignores the second loss and reports 15000. With a start at 0, a gain at 8 that follows no loss, and completion at 12, today gives 4000, because the gain restarts the stopwatch over a running interval. The new code leaves the interval alone and gives 12000.

The smallest repair would be to call SnapshotTime right after storing the progress. It removes the double count of the stored interval, but the stopwatch then starts measuring the time away, so a completion at second 40 would still report 40000 instead of 10000. It would also leave the repeated gain untouched. The class has to know whether it is in focus at all, so I keep that as a private HasFocus field and let the handlers act only when the state really changes.

HasFocus has to follow the signals even when no behavior is being tracked, and this is the easiest part to get wrong. If the loss handler kept returning early while IsTracking is false, a behavior started during an absence would find HasFocus still true. The gain that follows would then be treated as a repeat and ignored, and the time away would be counted, although today that gain restarts the stopwatch. So both handlers update the field first and foremost, and only the storing and the SnapshotTime call depend on IsTracking.

The order inside the loss handler matters as well. The live reading is zero for a tracked behavior once focus is gone, so the progress must be stored before HasFocus turns false; the other way round, every loss would store nothing. I put a short comment there, because the two statements look interchangeable. In the gain handler the order is harmless, since SnapshotTime does not depend on the field.

The conversion from seconds to milliseconds stands in two places now, once in CompleteEvent and once in StoreCurrentProgress. Both need the same answer to the question of how much time is not stored yet, so I move it into one private method, GetLiveIntervalMilliseconds. The cast still truncates the scaled elapsed value before the stored total is added, so a stored 4000 with a scaled reading of 2500.7 still gives 6500 while the app is in focus.

CompleteEvent is not guarded by IsTracking at the point where it computes the total, so it can also report when no behavior is active. I do not want to alter that result here, as it is a separate question whether such a report is useful. The live reading is therefore forced to zero only when IsTracking is true and HasFocus is false. In the untracked case the stopwatch value goes through exactly as it does today, and the method's comment says so.

The field starts as true. The tracker is bound as a singleton, and the app is most likely in front when it is created, so a first loss must be honoured. If a gain arrives at launch before any loss, it now does nothing, which costs nothing when no behavior has started yet. Starting from false would be worse: the first behavior would collect no time at all until some gain happened to arrive.

One consequence deserves to be accepted openly. If the platform delivered a loss and never the matching gain, a tracked behavior would stay at its stored total, where today it keeps counting. I consider the lower figure the more honest one, since the class has been told that the user is away. Whether the commands behind the two handlers are always dispatched in pairs after a suspend still has to be checked, but it does not change the design.

Nothing changes for callers in the signatures, and the record keeps its fields, so totals saved by an earlier run remain readable. What changes is the value of TimeEngaged in the awkward orders, and a repeated loss no longer writes the record a second time, which is fine because nothing in it has moved. The header, the summary of IsTracking and the comment beside the total need new wording, since the handlers no longer do nothing while no behavior is tracked.

Tests should use a controllable stopwatch and pin the dispatched time for each order: a plain loss and gain pair, a completion while away, two losses in a row, two gains in a row, and a start while away followed by a gain. The completion while away should be followed by a gain and a second completion without reset, to show that the stored total survives and new time is added on top. An untracked completion with focus away should also be covered, to hold today's value.

@@ -1,9 +1,11 @@
 /*
  * Times one UI behavior at a time and reports it as a telemetry event. StartTracking records the
- * source and type and restarts the stopwatch. A focus loss folds the elapsed time into a persisted
- * record, and a focus gain restarts the stopwatch, so time spent away is left out. CompleteEvent
- * adds the live interval to the stored total and dispatches the report. Initialize loads the saved
- * record, reports any positive total an earlier run left in it, then writes a fresh record.
+ * source and type and restarts the stopwatch. The first focus loss folds the elapsed time into a
+ * persisted record, and the focus gain that follows restarts the stopwatch, so time spent away is
+ * left out. Repeated losses or gains change nothing, so no interval is counted twice or dropped.
+ * CompleteEvent adds the live interval to the stored total and dispatches the report; while focus
+ * is away there is no live interval, and the stored total is reported alone. Initialize loads the
+ * saved record, reports any positive total an earlier run left in it, then writes a fresh record.
  */
 using Channels = BravoNor.Engine.LogChannels;
 using BravoNor.Engine;
@@ -26,10 +28,17 @@
         /// </summary>
         private UIBehaviorProgressPersistence UIBehaviorPersistence;
         /// <summary>
-        /// True from StartTracking until a resetting CompleteEvent. The focus handlers and
-        /// HandleClosedStore do nothing while it is false.
+        /// True from StartTracking until a resetting CompleteEvent. While it is false, the focus
+        /// handlers only keep HasFocus current, and HandleClosedStore does nothing.
         /// </summary>
         private bool IsTracking;
+        /// <summary>
+        /// False from a focus loss until the next focus gain. It follows focus even when nothing is
+        /// tracked, so that a behavior started while focus is away is timed from the focus gain.
+        /// While it is false, the elapsed stopwatch time of a tracked behavior is either already
+        /// in the record or was spent away.
+        /// </summary>
+        private bool HasFocus = true;
 
         public void Initialize()
         {
@@ -63,22 +72,38 @@
 
         public void HandleFocusLost()
         {
-            if (!HasUIBehaviorProgressData() || !IsTracking)
+            // A repeated loss has nothing to close: the first one stored the interval, and the
+            // stopwatch has only measured time away since then.
+            if (!HasFocus)
             {
                 return;
             }
 
-            StoreCurrentProgress();
+            // Store before HasFocus changes, because a tracked behavior has no live interval once
+            // focus is gone.
+            if (HasUIBehaviorProgressData() && IsTracking)
+            {
+                StoreCurrentProgress();
+            }
+
+            HasFocus = false;
         }
 
         public void HandleFocusGained()
         {
-            if (!IsTracking)
+            // A gain without a loss before it must not restart the stopwatch, or the time of the
+            // running interval would be dropped.
+            if (HasFocus)
             {
                 return;
             }
 
-            Stopwatch.SnapshotTime();
+            HasFocus = true;
+
+            if (IsTracking)
+            {
+                Stopwatch.SnapshotTime();
+            }
         }
 
         public void HandleClosedStore()
@@ -96,6 +121,8 @@
             ResetProgress();
             UIBehaviorPersistence.UIBehaviorEntrySource = (int)entrySource;
             UIBehaviorPersistence.UIBehaviorType = (int)type;
+            // HasFocus is left as it is: a behavior that starts while focus is away collects no
+            // time until focus returns.
             IsTracking = true;
         }
 
@@ -105,7 +132,9 @@
             {
                 // For example, a stored 4000 plus a scaled elapsed value of 2500.7 gives 6500,
                 // because the cast truncates before the addition.
-                var totalTimeElapsed = (int)(Stopwatch.GetElapsedTime() * InputConstants.SecondsToMillisecondsConversion) + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
+                // If a tracked behavior completes while focus is away, the stored 4000 is reported
+                // alone, because the focus loss has already closed the interval.
+                var totalTimeElapsed = GetLiveIntervalMilliseconds() + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
                 SendCopernicusEvent(
                     (UIBehaviorEntrySource)UIBehaviorPersistence.UIBehaviorEntrySource,
                     (UIBehaviorType)UIBehaviorPersistence.UIBehaviorType,
@@ -131,9 +160,24 @@
             return UIBehaviorPersistence != null;
         }
 
+        /// <summary>
+        /// Milliseconds measured since the last snapshot that no focus loss has stored yet. This is
+        /// zero for a tracked behavior while focus is away. When nothing is tracked, no focus loss
+        /// stores anything, so the stopwatch reading is returned as it is.
+        /// </summary>
+        private int GetLiveIntervalMilliseconds()
+        {
+            if (IsTracking && !HasFocus)
+            {
+                return 0;
+            }
+
+            return (int)(Stopwatch.GetElapsedTime() * InputConstants.SecondsToMillisecondsConversion);
+        }
+
         private void StoreCurrentProgress()
         {
-            UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent += (int)(Stopwatch.GetElapsedTime() * InputConstants.SecondsToMillisecondsConversion);
+            UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent += GetLiveIntervalMilliseconds();
             UIBehaviorProgressPersister.Write(UIBehaviorPersistence);
         }
 
